Undoing a ribbon merge does not bring the source ribbon back to how it was. Every moved item and command binding is put at the end of its source list, so anything that came from the middle ends up last, and content taken in several steps returns in step order. A tab whose group was recorded more than once ends up with a later value instead of its first one.

After an undo, items and command bindings should sit at their former positions and tabs should have their first recorded group. Entries already gone from the source when recorded should still be appended in recorded order.

The job of this context is to reverse a merge, so the measure for UndoMerge is simple: afterwards the source should look as it did before. The present code gets the membership right but not the arrangement. Undo walks the batch in logged order, restores each item's name scope, removes the item from Target and calls Source.Add. Add always appends, and nothing in the batch remembers where the item used to be.

Take a source holding A, B, C from which only B is moved. The batch records B, and the source is left with A, C. Under the present lines the undo removes B from the target and appends it, so the source ends as A, C, B. For ribbon content that order is what the user sees, so a button or group changes place just because its view was merged and then released. If the same source is merged again, the altered order is the new starting point.

The second cause is the order of the batches. UndoMerge uses a plain foreach over Items and CommandBindings, so the oldest batch is undone first. Take a source A, B, C, D where the first batch moves C and D and the second moves A and B. Undoing oldest first appends C, D and then A, B, giving C, D, A, B although every item did come home.

The contextual groups suffer from the same forward replay. Each pair holds a tab and the value to write back, and the merging code passes in the tab's previous group. If one tab is logged twice, first with G0 and then with G1, the present loop writes G0 and then G1, and the tab is left with an intermediate value. Going from newest to oldest writes G1 and then G0, which is the state before the merge. For tabs logged once the direction makes no difference.

For the lists I want each batch to record the index of every item in Source when the batch is created, next to the name scopes that are already captured at that moment. Capturing name scopes there only makes sense if logging happens before the items are moved, so the items are probably still in the source at that time. That order in the merging code still has to be checked, because the positions depend on it.

Indices taken this way all refer to the source with the whole batch still in it. They are therefore only valid if the gaps are filled from the lowest upwards. The batch's own order need not match the source order, so I sort by recorded index instead of trusting the sequence. With A, B, C, D and a batch listing D before B, the remaining source is A, C; B goes in at 1, giving A, B, C, and D belongs at 3, which is then the end. Inserting D first would find the list too short for index 3.

Across batches the argument runs the other way. The second batch's indices describe the source after the first batch has left it, so the second has to be undone before the first. In the four-item example, the second batch has A and B at 0 and 1, and the first has C and D at 2 and 3. Newest first rebuilds A, B and then A, B, C, D. It is also the right direction for an item that travels through two lists, since its last move has to be reversed first.

I considered remembering a neighbouring item instead of an index, which would tolerate a source that is altered while merged. It needs rules for neighbours that have themselves been moved or are gone, and it still depends on undoing the batches newest first. An index with a sensible fallback is easier to follow and exact for the normal case, where the source is left alone between merge and undo. If someone removes entries in the meantime, an index can lie beyond the end, and then the item should simply be appended.

That check has a second benefit. As far as I recall, the WPF command binding collection can ignore an Insert when nothing has been added to it since it was created or cleared, whereas Add always works. Inserting only when the index is below Source.Count means an empty source always goes through Add, so no binding can be lost that way. An index equal to the count means the end anyway, so Add gives the same list there.

IndexOf returns -1 for an item that is no longer in the source when the batch is logged. Such an item has no position to return to, and appending it is what happens now. Simply folding these items into the newest-first pass would reverse the order of their batches: two batches X and Y that today come back as X, Y would come back as Y, X. I do not want to alter that result, so items without a position get their own pass afterwards, oldest batch first and in logged order.

This splits the undo of a batch into two operations that share the step of restoring the name scope and removing the item from the target. The name scope must still be set before the item leaves the target, as it is now, so I keep both in one small private method. The loop over the batches is the same for items and for command bindings, so one generic helper can run both passes and clear the list, instead of writing the pair of loops twice.

The outer sequence stays as it is: items, then command bindings, then contextual groups, with each list cleared after it has been replayed. A second UndoMerge therefore still finds nothing to do. MergeRibbon calls UndoInputBindings and then UndoMerge on the old context, and neither that call nor the signatures of the logging methods need to change. SetCurrentValue also stays the way groups are written, so a binding or style on the property is treated as before.

Several comments state the old behaviour and have to follow. The header says only that the records are replayed, the batch summary says items return in logged order, and the summary of the item list says batches are replayed in the order they were logged. The summary of the group pairs should say that the oldest value wins, because that is the reason for the direction of the loop.

A test should log a batch before moving it and cover B out of A, B, C, expecting A, B, C again. It should also cover the two-batch case C, D then A, B, and a batch whose own order differs from the source. Command bindings deserve a case in which the source is emptied completely, because of the Insert behaviour. Further cases are an item logged after it has left the source, which must be appended, two such batches, which must keep their logged order, and a tab logged with G0 and then G1, which must end with G0.

@@ -3,7 +3,9 @@
  * changes are items and command bindings moved from a source list into a target list, values to
  * put back on tabs' Group property, and input bindings taken from one ribbon onto an owner
  * element. LogItems and LogCommandBindings each store one UndoInformation per non-empty batch.
- * UndoMerge replays those records and then clears them, so a second call finds nothing to undo.
+ * A batch also remembers where its items were in the source list, so they have to be logged before
+ * they are moved. UndoMerge replays the records from newest to oldest, puts items back at their
+ * former positions and then clears the records, so a second call finds nothing to undo.
  * Input bindings are handled apart from this: LogInputBindings keeps only the latest source ribbon
  * with a snapshot of its bindings, and UndoInputBindings hands them back.
  */
@@ -30,8 +32,10 @@
 		}
 
 		/// <summary>
-		/// One logged batch of items moved from Source into Target. Undo moves each item back in
-		/// logged order, after restoring the name scope the item had when the batch was logged.
+		/// One logged batch of items moved from Source into Target. Undoing moves each item back to
+		/// the position it had in Source when the batch was logged, after restoring the name scope
+		/// it had at that time. Items that were not in Source when logged have no such position and
+		/// are appended in logged order by a separate step.
 		/// </summary>
 		private class UndoInformation<TCollection, TItem> where TCollection : IList {
 			public TCollection Target { get; }
@@ -41,6 +45,12 @@
 			public List<TItem> Items { get; }
 
 			public List<INameScope> NameScopes { get; }
+
+			/// <summary>
+			/// Index of each item in Source when the batch was logged, or -1 if the item was not in
+			/// Source at that time.
+			/// </summary>
+			public List<int> SourceIndices { get; }
 
 			public UndoInformation(TCollection target, TCollection source, IEnumerable<TItem> items) {
 				this.Target = target;
@@ -51,16 +61,52 @@
 				// Kept index-aligned with Items; non-DependencyObject items get a null entry,
 				// which Undo skips by the type check.
 				this.NameScopes = this.Items.Select(item => GetNameScope(item)).ToList();
-			}
-
-			public void Undo() {
+				// Also index-aligned with Items. All positions refer to Source as it is now, with
+				// the whole batch still in it.
+				this.SourceIndices = this.Items.Select(item => source.IndexOf(item)).ToList();
+			}
+
+			/// <summary>
+			/// Moves the items with a known position back to that position. Batches logged later
+			/// must have been undone before, because they may have taken items from the same Source.
+			/// </summary>
+			public void UndoPositioned() {
+				// Lowest position first: an index is only valid again once all items of the batch
+				// that were in front of it are back in Source.
+				var order = Enumerable.Range(0, Items.Count)
+					.Where(i => SourceIndices[i] >= 0)
+					.OrderBy(i => SourceIndices[i]);
+				foreach (int i in order) {
+					RemoveFromTarget(i);
+					// Add covers the end of the list, a Source that has become shorter since the
+					// batch was logged, and a Source that is empty.
+					if (SourceIndices[i] < Source.Count)
+						Source.Insert(SourceIndices[i], Items[i]);
+					else
+						Source.Add(Items[i]);
+				}
+			}
+
+			/// <summary>
+			/// Appends the items without a known position to Source, in logged order.
+			/// </summary>
+			public void UndoUnpositioned() {
 				for (int i = 0; i < Items.Count; i++) {
-					var item = Items[i];
-					if (item is DependencyObject)
-						NameScope.SetNameScope(item as DependencyObject, NameScopes[i]);
-					Target.Remove(item);
-					Source.Add(item);
+					if (SourceIndices[i] >= 0) continue;
+					RemoveFromTarget(i);
+					Source.Add(Items[i]);
 				}
+			}
+
+			/// <summary>
+			/// Restores the name scope of the item at the given index of Items, then takes the item
+			/// out of Target.
+			/// </summary>
+			private void RemoveFromTarget(int index) {
+				var item = Items[index];
+				if (item is DependencyObject)
+					NameScope.SetNameScope(item as DependencyObject, NameScopes[index]);
+				Target.Remove(item);
 			}
 
 			private static INameScope GetNameScope(TItem item) {
@@ -72,7 +118,8 @@
 		public string PreviouslySelectedTab { get; internal set; }
 
 		/// <summary>
-		/// Item batches, replayed by UndoMerge in the order they were logged.
+		/// Item batches in the order they were logged. UndoMerge replays them from newest to oldest,
+		/// because the positions in a batch refer to the source list as earlier batches left it.
 		/// </summary>
 		private readonly List<UndoInformation<IList, object>> Items = new List<UndoInformation<IList, object>>();
 
@@ -80,7 +127,8 @@
 			new List<UndoInformation<CommandBindingCollection, CommandBinding>>();
 
 		/// <summary>
-		/// Pairs of a tab with the value UndoMerge writes back into its Group property.
+		/// Pairs of a tab with the value UndoMerge writes back into its Group property. If a tab was
+		/// logged more than once, the value logged first is the one it ends up with.
 		/// </summary>
 		private readonly List<System.Tuple<RibbonTabItem, object>> ContextualGroups = new List<System.Tuple<RibbonTabItem,
 			object>>();
@@ -106,18 +154,35 @@
 		}
 
 		/// <summary>
-		/// Items are undone first, then command bindings, then contextual groups. Each list is
-		/// cleared after replay, so calling this again is harmless.
+		/// Items are undone first, then command bindings, then contextual groups, each of them from
+		/// the newest record to the oldest. Each list is cleared after replay, so calling this again
+		/// is harmless.
 		/// </summary>
 		internal void UndoMerge() {
-			foreach (var item in Items) item.Undo();
-			Items.Clear();
-			foreach (var binding in CommandBindings) binding.Undo();
-			CommandBindings.Clear();
-			// SetCurrentValue changes the effective value without replacing a binding or style set
-			// on GroupProperty.
-			foreach (var group in ContextualGroups) group.Item1.SetCurrentValue(RibbonTabItem.GroupProperty, group.Item2);
+			UndoBatches(Items);
+			UndoBatches(CommandBindings);
+			// Newest first, so that the oldest value of a tab is written last and stays.
+			for (int i = ContextualGroups.Count - 1; i >= 0; i--) {
+				var group = ContextualGroups[i];
+				// SetCurrentValue changes the effective value without replacing a binding or style
+				// set on GroupProperty.
+				group.Item1.SetCurrentValue(RibbonTabItem.GroupProperty, group.Item2);
+			}
 			ContextualGroups.Clear();
+		}
+
+		/// <summary>
+		/// Undoes all given batches and clears the list.
+		/// </summary>
+		private static void UndoBatches<TCollection, TItem>(List<UndoInformation<TCollection, TItem>> batches)
+			where TCollection : IList {
+			// Newest first, so that every batch finds its source list as it was right after the
+			// batch had been moved out.
+			for (int i = batches.Count - 1; i >= 0; i--) batches[i].UndoPositioned();
+			// Items without a position are only appended, so here the logged order is the one to
+			// keep.
+			foreach (var batch in batches) batch.UndoUnpositioned();
+			batches.Clear();
 		}
 
 		/// <summary>Merged input bindings.</summary>
